For a range facet, only the buckets and their counts are available. The start, the end and the bucket width that Solr sends with them are dropped, so a consumer cannot tell where the last bucket stops or label any bucket as a proper interval. Make those three values readable on the facet result, for numeric and date ranges alike. Buckets, counts and other facet types stay as they are.

In the range branch, the code does one thing: it replaces xn with its first child, so that the later loop finds the counts one level down. Solr places the description of the range beside that counts node, as elements whose name attribute is start, end or gap. Once xn points at the first child, nothing looks at those siblings again, and the public members here offer only Name and Type besides the facets. A bucket is identified by its lower bound, so without the gap its upper bound is a guess.

A consumer could subtract neighbouring bucket names, but that fails for a single bucket, for the last one, and wherever empty buckets are left out of the response. With dates it is worse, since a gap of one month has no fixed length. The response already holds the answer, so I read it there, before xn moves down to the counts. After that move the siblings would no longer be among its children, so the order inside the branch matters.

I keep the three values as strings, exactly as they arrive. A range may run over integers, floats or dates, and a date gap is an expression such as +1MONTH that no numeric type can hold. Converting would also bring a way to fail into a constructor that today ignores these elements. For the same reason I match on the name attribute and not on the element name, because the element name follows the type of the field. Non-element children are skipped, and GetAttribute returns an empty string when the attribute is absent, so an unusual child simply matches no case.

Take a node whose first child holds the buckets 0 with 3 and 25 with 1, followed by gap 25, start 0 and end 50. At present the branch steps into the first child, and 25, 0 and 50 are lost. With the change RangeGap is "25", RangeStart is "0" and RangeEnd is "50", so the bucket named 25 can be shown as 25 to 50. The step into the first child still happens afterwards, so the counts are taken from the same node as before. For a monthly date range, RangeGap is "+1MONTH", untouched.

The properties are null for query and field facets, and for a range whose response lacks the element, which tells a consumer that there is nothing to show. Their setters are private, as the values only describe what was parsed. The constructor keeps its signature, so DM2SolrSearchResults goes on building these objects with the facet name, the type and the node. A test should pin down a numeric and a date range, a range with no gap element, a field facet that leaves all three null, and unchanged facets for the range cases.

@@ -64,6 +64,26 @@
 			}
 			else if (_facetType == DM2SolrFacetType.RANGE)
 			{
+				// The siblings of the counts describe the range as a whole. They are kept as Solr
+				// wrote them, because a range can run over numbers or over dates.
+				foreach (XmlNode child in xn.ChildNodes)
+				{
+					XmlElement detail = child as XmlElement;
+					if (detail == null)
+						continue;
+					switch (detail.GetAttribute("name"))
+					{
+						case "start":
+							RangeStart = detail.InnerText;
+							break;
+						case "end":
+							RangeEnd = detail.InnerText;
+							break;
+						case "gap":
+							RangeGap = detail.InnerText;
+							break;
+					}
+				}
 				// For a range facet the counts sit one level lower, so the loop below reads the
 				// children of this first child.
 				xn = xn.ChildNodes[0];
@@ -116,6 +136,19 @@
 		/// </summary>
 		public string Name { get { return _facetName; } }
 		public DM2SolrFacetType Type { get { return _facetType; } }
+		/// <summary>
+		/// Lower bound of the whole range as Solr wrote it; null if this is not a range facet or
+		/// the response does not give it. The same holds for RangeEnd and RangeGap.
+		/// </summary>
+		public string RangeStart { get; private set; }
+		/// <summary>
+		/// Upper bound of the whole range.
+		/// </summary>
+		public string RangeEnd { get; private set; }
+		/// <summary>
+		/// Width of one bucket: a number such as "25", or a date expression such as "+1MONTH".
+		/// </summary>
+		public string RangeGap { get; private set; }
 		protected override string InitFacetObject(object key)
 		{
 			return key.ToString();
